The "Round Percent To" and "Round Value To" boxes write to the chart on every keystroke, whatever the text is. Typing "0" on the way to "0.05" stores a rounding step of zero. Negative numbers are stored as they are. Clearing the box or typing something unparsable silently stores 0.1 while the box still shows the bad text.

Rounding attributes should only change when the box holds a usable, positive number. A box whose text was not accepted should show the stored value again once the user moves on. A zero or negative step loaded from the chart should be shown as the 0.1 default.

The element view sends every control's change event to `cvBorderColor_UpdateChart`. That handler rewrites every attribute of the Layout/Element node from the current control values. The two rounding text boxes are wired through `TextChanged`, so the handler runs on every keystroke. For each of them it stores `ResourceLoader.GetDouble(text, 0.1).ToString()`. That is all the validation there is: whatever number comes out, including zero or a negative value, is written. When the text does not parse, the 0.1 default is probably what comes back, and that is written instead.

This causes three faults. The first is intermediate text. Typing "0.05" passes through "0", "0." and "0.0", and each of these probably parses to 0. The node holds a rounding step of zero for several keystrokes, and ValueChanged is raised each time. A step of zero or below is probably meaningless to whatever rounds by it, and may even be harmful. The second fault is a mismatch. Emptying the box, or typing "abc", stores 0.1 while the box goes on showing "" or "abc", so the screen no longer describes the chart. The third fault is on load. `InitiateView` shows `GetDouble(attr, 0.1)` unchanged, so a stored "0" or "-1" appears in the box as if it were a valid setting.

One rule covers all three: a rounding step is a finite number greater than zero. I put that rule in a small private static helper that takes the text and a fallback. It calls `ResourceLoader.GetDouble` with `double.NaN` as the default, so text that does not parse comes back as NaN instead of a number that looks real. It returns the value only when it is greater than zero and not infinite, and the fallback otherwise. NaN fails the greater-than comparison, so no separate NaN test is needed there.

In the update handler, each rounding box goes through the helper with NaN as the fallback. The attribute is set only when the result is not NaN. If the text is unusable, the attribute keeps its last accepted value. Everything else the handler does stays as it is: the border colour, width and the three check boxes are still written, and ValueChanged is still raised afterwards. `InitiateView` goes through the same helper with 0.1 as the fallback, so a stored zero or negative step is displayed as the default. An absent or valid attribute displays exactly as it does today.

Skipping bad text is not enough on its own. The box would still show "abc" after the user moves away, and that is the mismatch I want to remove. So both rounding boxes also get a `Leave` handler, wired in `InitializeComponent` next to their `TextChanged` lines. It works out from the sender which attribute belongs to the box. It then sets the box text to the stored value, read through the helper with the 0.1 fallback, while `m_bInitMode` is raised. Raising the flag keeps the resulting `TextChanged` from writing again. As a side effect, valid text is normalised: "0.50" becomes "0.5", matching what was stored.

I considered other approaches the code suggests. Rejecting keystrokes in a key handler would block the partial text a user has to pass through to reach "0.05", so it is not workable. Replacing the boxes with NumericUpDown controls, as the border width already uses, would change the designer layout and force a fixed decimal precision. That is a much bigger change than the fault calls for. Correcting the text on every keystroke would fight the user's typing. Waiting until focus leaves, and only then putting the box back in step, avoids all of these.

Two examples, assuming GetDouble returns its default for text it cannot parse. Suppose RoundValueTo is stored as "0.1" and the user types "0.05". Today the attribute goes "0", "0", "0", then "0.05". With the fix it stays "0.1" through the first three keystrokes and becomes "0.05" on the last. Now suppose the user types "abc" into RoundPercentTo. Today the attribute becomes "0.1" while the box shows "abc". With the fix the attribute keeps its previous value, and when focus leaves the box shows that value.

There are a few edge cases. A stored "0" is displayed as "0.1", but the attribute itself stays "0" until some control change runs the handler. At that point the handler writes the displayed 0.1, which matches how an absent attribute behaves today. Text such as "Infinity" is rejected by the finiteness check. The `Leave` handler relies on `m_xElement` in the same way the update handler already does, so `InitiateView` must still run first. The class header and the handler's comments describe every value being written unconditionally, so they need updating to match the new behaviour.

A test should pin down the following. Text "0", "-1", "" and "abc" leave the attribute unchanged. Text "0.5" stores "0.5". Leaving a box that shows rejected text restores the stored value. `InitiateView` with RoundPercentTo="0" shows "0.1". The other attributes are still written on every change.

@@ -2,9 +2,10 @@
  * Edits the display settings of the chart's Layout/Element node. InitiateView finds that node in
  * m_xmlChart, appending an empty one if it is absent. It copies the node's border, shadow, value,
  * percentage and rounding attributes into the controls while m_bInitMode is set. Every control's
- * change event goes to one handler, which writes all the control values back into the node and
- * then reports the change through ValueChanged. InitiateView has to run before any edit, because
- * the handler relies on m_xElement.
+ * change event goes to one handler, which writes the control values back into the node and then
+ * reports the change through ValueChanged. A rounding box whose text is not a positive number
+ * leaves its attribute untouched, and the box shows the stored value again once it loses focus.
+ * InitiateView has to run before any edit, because the handlers rely on m_xElement.
  */
 namespace Cylarel.Chart.Demo.Views
 {
@@ -204,6 +205,7 @@
 			this.txtRoundPercentTo.TabIndex = 34;
 			this.txtRoundPercentTo.Text = "";
 			this.txtRoundPercentTo.TextChanged += new System.EventHandler(this.cvBorderColor_UpdateChart);
+			this.txtRoundPercentTo.Leave += new System.EventHandler(this.txtRounding_Leave);
 			// 
 			// label1
 			// 
@@ -223,6 +225,7 @@
 			this.txtRoundValueTo.TabIndex = 36;
 			this.txtRoundValueTo.Text = "";
 			this.txtRoundValueTo.TextChanged += new System.EventHandler(this.cvBorderColor_UpdateChart);
+			this.txtRoundValueTo.Leave += new System.EventHandler(this.txtRounding_Leave);
 			// 
 			// label2
 			// 
@@ -267,16 +270,45 @@
 			this.cbElementShadow.Checked = (this.m_xElement.GetAttribute("ShowShadow") == true.ToString());
 			this.cbShowElementValue.Checked = (this.m_xElement.GetAttribute("ShowValues") == true.ToString());
 			this.cbShowElementPercentages.Checked = (this.m_xElement.GetAttribute("ShowPercentages") == true.ToString());
-			this.txtRoundPercentTo.Text = ResourceLoader.GetDouble(this.m_xElement.GetAttribute("RoundPercentTo"), 0.1).ToString();
-			this.txtRoundValueTo.Text = ResourceLoader.GetDouble(this.m_xElement.GetAttribute("RoundValueTo"), 0.1).ToString();
+			// A stored step that is missing, zero, negative or unparsable shows as the 0.1 default.
+			this.txtRoundPercentTo.Text = GetRounding(this.m_xElement.GetAttribute("RoundPercentTo"), 0.1).ToString();
+			this.txtRoundValueTo.Text = GetRounding(this.m_xElement.GetAttribute("RoundValueTo"), 0.1).ToString();
 
 			this.m_bInitMode = false;
 		}
 
 		/// <summary>
+		/// Turns rounding text into a step. Returns the number when the text holds a positive,
+		/// finite number, and adDefault otherwise, which covers empty, partial or unparsable
+		/// text as well as zero or negative numbers.
+		/// </summary>
+		private static double GetRounding(string asText, double adDefault)
+		{
+			// NaN as the default lets text that does not parse fail the check below as well.
+			double dValue = ResourceLoader.GetDouble(asText, double.NaN);
+			if (dValue > 0 && !double.IsInfinity(dValue))
+				return dValue;
+			return adDefault;
+		}
+
+		/// <summary>
+		/// Puts a rounding box back in step with its stored attribute once it loses focus, so
+		/// text that was never written, such as "0" or "abc", does not stay on screen.
+		/// </summary>
+		private void txtRounding_Leave(object sender, System.EventArgs e)
+		{
+			string sAttribute = (sender == this.txtRoundPercentTo) ? "RoundPercentTo" : "RoundValueTo";
+			// The flag keeps the TextChanged raised below from reaching the update handler.
+			this.m_bInitMode = true;
+			((System.Windows.Forms.TextBox)sender).Text = GetRounding(this.m_xElement.GetAttribute(sAttribute), 0.1).ToString();
+			this.m_bInitMode = false;
+		}
+
+		/// <summary>
 		/// Handles every control at once: whichever control changed, all attributes are rewritten
-		/// from the current control values. The text boxes call it on each TextChanged, so every
-		/// keystroke writes through to the node.
+		/// from the current control values, except that a rounding attribute is written only while
+		/// its box holds a positive number. The text boxes call it on each TextChanged, so every
+		/// keystroke that leaves a valid number writes through to the node.
 		/// </summary>
 		private void cvBorderColor_UpdateChart(object sender, System.EventArgs e)
 		{
@@ -287,10 +319,15 @@
 				this.m_xElement.SetAttribute("ShowShadow", this.cbElementShadow.Checked.ToString());
 				this.m_xElement.SetAttribute("ShowValues", this.cbShowElementValue.Checked.ToString());
 				this.m_xElement.SetAttribute("ShowPercentages", this.cbShowElementPercentages.Checked.ToString());
-				// The typed text goes through GetDouble with 0.1 as its default argument, and the
-				// number it returns, not the raw text, is stored.
-				this.m_xElement.SetAttribute("RoundPercentTo", ResourceLoader.GetDouble(this.txtRoundPercentTo.Text, 0.1).ToString());
-				this.m_xElement.SetAttribute("RoundValueTo", ResourceLoader.GetDouble(this.txtRoundValueTo.Text, 0.1).ToString());
+				// The typed text goes through GetRounding, and the number it returns, not the raw
+				// text, is stored. Empty, partial or invalid text (such as "", "0" or "-") leaves the
+				// attribute at its last valid value; txtRounding_Leave restores the box afterwards.
+				double dRoundPercentTo = GetRounding(this.txtRoundPercentTo.Text, double.NaN);
+				if (!double.IsNaN(dRoundPercentTo))
+					this.m_xElement.SetAttribute("RoundPercentTo", dRoundPercentTo.ToString());
+				double dRoundValueTo = GetRounding(this.txtRoundValueTo.Text, double.NaN);
+				if (!double.IsNaN(dRoundValueTo))
+					this.m_xElement.SetAttribute("RoundValueTo", dRoundValueTo.ToString());
 				
 				// Raised only after every attribute is written, so the change it reports covers
 				// the whole update.
